FixTableStruct cannot be trusted to say whether an entity's table was brought into line. If anything throws along the way, it is logged but the method still returns true. If one missing column cannot be added, the remaining missing columns are never attempted, so a single bad column leaves the table lacking others that would have gone in without trouble.

The result should be false whenever the table could not be fully fixed, exceptions included. Every missing column should get its own attempt, and the log should name the columns that failed. The method must still not throw.

FixTableStruct gives its caller one bool, and the caller should be able to read it as "the table now has what the entity needs". Today it does not mean that. isOK starts as true, the catch at the bottom only logs "修正表错误" plus the exception message, and the method then returns isOK as it stands. An exception therefore never turns the result into false; it leaves whatever value was there before, which is usually true.

The column loop has a second fault that makes the first one worse. It runs isOK = isOK && service.Dapper.AddColumn(TableName, col) for each column the table lacks. The && short-circuits, so once one call returns false, AddColumn is not called for any later missing column. If the call throws instead, control leaves the loop for the outer catch, and the later columns are skipped in that case too. The assignment also never completes, so isOK keeps its earlier value.

Take an entity mapped to Id, Remark, Driver and Phone, with a table Orders that only has id. The name comparison ignores case, so Id counts as present and three columns are missing. Suppose AddColumn returns false for Remark. Under the present lines, Driver and Phone are never attempted and the method returns false. The result is right, but two columns that may be perfectly fine are still absent. With the new lines all three are attempted, the failed list holds only Remark, the log names Remark for table Orders, and the method returns false.

Now suppose Remark goes in and AddColumn throws for Driver. Today isOK is true after Remark, the exception jumps to the outer catch, Phone is skipped and the method returns true with two columns missing. That is the worst case, because the caller is told everything is fine. With the new lines Remark and Phone are added, Driver is recorded as failed with its exception message logged, and the result is false.

The smallest repair would be to swap the operands, so that AddColumn runs before isOK is consulted, and to set isOK to false in the outer catch. That handles a false return, but an exception from one column would still end the loop. I don't know from here which failures AddColumn reports by returning false and which by throwing; a rejected ALTER statement probably surfaces as an exception. The fix has to treat both alike, which means the catch belongs around each single column.

I prefer to put that in a small private method, AddMissingColumns, rather than nest another try inside a loop that already sits several levels deep in the outer one. It takes the service, the table name and the missing columns, tries each in turn, and returns the names that did not go in. FixTableStruct works out what is missing, hands the list over and sets isOK to false when anything comes back. The helper carries the same type constraint as the extension method, because DBService is used there with the same T.

Returning names instead of a bool costs very little and makes the log useful. The outer message today holds only the exception text, with no table and no column, and in these lines a false from AddColumn logs nothing at all. After the change there is one line per table listing every failed column, plus one line per exception with its own message. A column that throws therefore appears twice, once with its cause and once in the summary, which I accept because the summary is also what covers the columns that merely returned false.

The outer catch still matters for everything before the columns are added. An entity without a TableAttribute is the clearest case: GetCustomAttribute gives null, reading TableName from it throws, and the method logs and returns true although it never learned which table to look at. GetFields throwing would end the same way. Setting isOK to false in that catch covers all of these at once, with no separate check for each, and the log text there stays as it is.

I keep the initial true. A type with no ColumnInfo properties has nothing to bring into line, so true is a fair answer there, and starting from false would change that result for no reason. The comment above the variable currently states that an exception before any create or add call still returns true, so it has to be reworded, as does the header, and the empty returns tag is the right spot to spell out what the bool means.

For existing callers the signature stays the same and the method still swallows exceptions. AppointmentBLL and SystemSettingsBLL both call it as a bare statement and ignore the bool, so for them the only difference is that more of the missing columns may be added and the log says more. Code elsewhere that does check the result could now see false where it used to see true, and that is precisely the point of the change.

One cost deserves a thought. If the database goes away midway, each remaining missing column now makes its own attempt and may wait for its own timeout, where the loop used to give up after the first. The list is only ever the columns the table lacks, which should normally be empty or short, so I accept that rather than guess which exceptions are fatal. The order of attempts stays the order of the collected column list, and columns that already exist are still neither altered nor dropped.

Tests should pin the mixed cases. With three missing columns and the middle one returning false, all three must be attempted and the result must be false; the same must hold when the middle one throws. An entity without a TableAttribute must return false without throwing. On the other side, a table that already has every column, including one that differs only in letter case, must return true with no attempt to add anything, and a type with no ColumnInfo properties must still return true.

@@ -2,8 +2,10 @@
  * Extension methods that keep a database table in line with an entity class and read one row into
  * a dictionary. FixTableStruct reads the table name from the class's TableAttribute and the column
  * definitions from properties carrying ColumnInfo. It then creates the table, or adds only the
- * columns the table lacks. ExecuteDictionary opens its own connection and returns the first result
- * row keyed by column name. Both log exceptions through LogHelper instead of throwing.
+ * columns the table lacks. One column that cannot be added does not keep the others from being
+ * tried, and any failure makes FixTableStruct return false. ExecuteDictionary opens its own
+ * connection and returns the first result row keyed by column name. Both log exceptions through
+ * LogHelper instead of throwing.
  */
 using Dapper;
 using System;
@@ -24,11 +26,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="service"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 实体标注的字段在表中都已存在（或实体没有标注字段）时返回 true；
+        /// 字段重名、建表失败、任一字段添加失败或出现异常时返回 false
+        /// </returns>
         public static bool FixTableStruct<T>(this DBService<T> service) where T : BaseEntity, new()
         {
-            // Starts true, so a type with no ColumnInfo properties, or an exception before any
-            // create or add call, still returns true.
+            // Starts true, so a type with no ColumnInfo properties returns true. Every failure
+            // below, exceptions included, turns the result into false.
             bool isOK = true;
             try
             {
@@ -72,26 +77,58 @@
                     else
                     {
                         var cols = service.GetFields(TableName);
-                        foreach (var col in colInfoList)
+                        // Existing columns are matched ignoring case, and only absent ones are
+                        // added; no column is altered or dropped.
+                        var missing = colInfoList
+                            .Where(w => !cols.Contains(w.ColumnName, StringComparer.OrdinalIgnoreCase))
+                            .ToList();
+                        // Every missing column is attempted, whatever happened to the ones before.
+                        var failed = AddMissingColumns(service, TableName, missing);
+                        if (failed.Any())
                         {
-                            // Existing columns are matched ignoring case, and only absent ones are
-                            // added; no column is altered or dropped.
-                            if (!cols.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
-                            {
-                                // Because of the short-circuit &&, once one AddColumn returns
-                                // false, later missing columns are not attempted.
-                                isOK = isOK && service.Dapper.AddColumn(TableName, col);
-                            }
+                            LogHelper.Error("表" + TableName + "以下字段添加失败：" + string.Join("，", failed));
+                            isOK = false;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The table may be untouched or only partly fixed here, so the caller must not
+                // be told that it is in order.
+                isOK = false;
                 LogHelper.Error("修正表错误" + ex.Message);
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// 逐个添加表中缺少的字段，单个字段失败不影响其余字段
+        /// </summary>
+        /// <returns>添加失败的字段名，全部成功时为空列表</returns>
+        private static List<string> AddMissingColumns<T>(DBService<T> service, string tableName,
+                                      List<ColumnInfo> missing) where T : BaseEntity, new()
+        {
+            var failed = new List<string>();
+            foreach (var col in missing)
+            {
+                // Stays false when AddColumn throws, so both ways of failing are treated alike.
+                bool added = false;
+                try
+                {
+                    added = service.Dapper.AddColumn(tableName, col);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("表" + tableName + "添加字段" + col.ColumnName + "出现异常：" + ex.Message);
+                }
+                if (!added)
+                {
+                    failed.Add(col.ColumnName);
+                }
+            }
+            return failed;
         }
 
         public static Dictionary<string, object> ExecuteDictionary(this IDbContext context, string sql, object param = null,
